The heart icon in the lives box can end up permanently enlarged. If lives, max lives or the unlimited state change again while the heart is still pulsing, the heart settles at whatever size it had at that moment instead of its normal size, and later pulses start from that wrong size. The same happens if the box is hidden in the middle of a pulse and shown again. The heart should always return to its normal size, whether a pulse finishes, is overtaken by a newer change or is cut short by hiding the box. Each change should still give a full pulse.

Every lives change calls StartCoroutine(PulseHeartIcon()) and forgets about the result. The coroutine takes heartStartScale from HeartTransform.localScale when it starts and treats it as the size to come back to. That is right only if the heart is at rest at that moment, and nothing here makes sure of it. The value read is simply the current size, which during a pulse is somewhere between the normal size and 1.5.

Take a heart whose normal scale is 1, with a second change arriving when the first pulse has brought it to 1.4. The second coroutine records 1.4 as its start. Both then run side by side and write the same localScale each frame, so the heart jitters between two animations. The first finishes by writing 1, but the second finishes later, and its last Lerp from heartEndScale to heartStartScale lands on 1.4. The heart stays at 1.4, and the next change takes 1.4 as normal, so the beat is barely noticeable from then on.

Hiding the box gives the same fault without any overlap. Unity stops the coroutines of a game object that is deactivated, so if the heart is at 1.3 when that happens, nobody ever writes the remaining steps. When the box comes back the heart is still at 1.3, and the next pulse adopts that as its start. The top bar holds one of these boxes as a public field, so probably the whole bar can be switched off while a pulse is running.

The cure for both is to know whether a pulse is in progress and what size the heart had before it began. I keep the running enumerator in _heartPulse and the size in _heartRestScale. Before a new pulse starts, StopHeartPulse stops the old one and puts the heart back at the rest scale, and only then is the scale read again. In the first example the heart goes from 1.4 back to 1, the new pulse records 1, and it ends at 1. In the second, OnDisable calls the same method and the heart is at 1 before the box disappears.

I considered ignoring a change that arrives during a pulse, which would also avoid the overlap, but then the newer change would get no full pulse of its own. Reading the normal scale once in Awake is the other obvious route. I prefer reading it at the start of each pulse, because anything that deliberately resizes the heart between pulses is still respected, as it is now. The price of restarting is a small jump back to the rest size when one pulse overtakes another, which seems fair for an icon that is meant to catch the eye.

The order of assignments matters a little. _heartPulse is set before StartCoroutine, and the coroutine sets it back to null once both beats are over. That way a finished pulse is never restored later, which could otherwise overwrite a scale that something else has set in the meantime. With no pulse in progress StopHeartPulse returns at once, so disabling a box whose references have not been filled in touches nothing. That is relevant because a scene also builds this component from code.

OnDisable also runs while objects are being destroyed, when the heart's transform may already be gone, so the restore checks HeartTransform first. One further effect is worth knowing: disabling only the component, with its game object still active, now ends the pulse at the rest size, whereas a coroutine would otherwise carry on. For an element that has been switched off, that seems the better result.

A play mode test should use a rest scale that is not 1, say 0.8, so that a hard-coded value cannot pass. It should trigger a second change mid-pulse and expect exactly 0.8 once everything settles, then deactivate the box mid-pulse and expect 0.8 straight away. A single undisturbed change should still reach 1.5 twice and end at 0.8.

@@ -37,12 +37,26 @@
 	private string _previousFormattedTime;
 	private string _previousFormattedUnlimitedTime;
 
+	/// <summary>
+	/// The pulse in progress, or null while the heart is at rest, and the scale the heart had
+	/// before that pulse began.
+	/// </summary>
+	private IEnumerator _heartPulse = null;
+	private Vector3 _heartRestScale;
+
 	private View _buyLivesMenu = null;
 
 	private void Awake()
 	{
 		_cachedLifeAmountText = LifeAmount.GetComponentInChildren<tk2dTextMesh>();
 		_cachedChronoText = Chrono.GetComponent<tk2dTextMesh>();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the box kills its coroutines, which would leave the heart at a mid-pulse
+		// scale.
+		StopHeartPulse();
 	}
 
 	private void Update()
@@ -144,7 +158,32 @@
 			_cachedChronoText.text = SellariaLocalization.Instance.GetValue("Lifebox_Full_Text");
 		}
 
-		StartCoroutine(PulseHeartIcon());
+		// The rest scale is read only after any running pulse has been undone, so it is never a
+		// mid-pulse value.
+		StopHeartPulse();
+		_heartRestScale = HeartTransform.localScale;
+		_heartPulse = PulseHeartIcon();
+		StartCoroutine(_heartPulse);
+	}
+
+	/// <summary>
+	/// Ends the pulse in progress, if any, and puts the heart back at its rest scale.
+	/// </summary>
+	private void StopHeartPulse()
+	{
+		if(_heartPulse == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_heartPulse);
+		_heartPulse = null;
+
+		// The heart may already be destroyed when this runs during teardown.
+		if(HeartTransform != null)
+		{
+			HeartTransform.localScale = _heartRestScale;
+		}
 	}
 
 	/// <summary>
@@ -160,7 +199,7 @@
 		float timeAtCurrentFrame = 0.0f;
 		float deltaTime = 0;
 		int occurrence = 0;
-		Vector3 heartStartScale = HeartTransform.localScale;
+		Vector3 heartStartScale = _heartRestScale;
 		Vector3 heartEndScale = new Vector3(1.5f, 1.5f, 1);
 
 		for(int i = 0; i < 2; i++)
@@ -189,6 +228,9 @@
 
 			occurrence++;
 		}
+
+		// Back at rest: there is nothing left to stop or restore.
+		_heartPulse = null;
 	}
 
 	public void BuyLives()
